A unit told to move to a point sets off even when the path allows only one step, which can waste its move on a pointless shuffle. Let callers of MoveToPointAction optionally state a minimum distance, so that a shorter move is unavailable. Existing callers must see no difference.

The plain BuildPath asks the builder for a path and refuses it only when it is null or has stepsAvailable below 1. That lower limit is fixed, so a single reachable step counts as a valid move. A caller can limit how far a unit goes through maxDistance, but cannot say that a move is only worth making from a certain length. For an AI unit that is an awkward gap, because a one-step shuffle probably uses up the same action as a useful advance.

I add a constructor that takes minDistance after the builder, backed by a BuildPath overload that calls the existing four-argument one and then compares stepsAvailable with the minimum. A path that is too short becomes null, the result already used for a missing path, and the comment there says Execute ends such an action as Interrupted. So no new state or field is needed. Raising the fixed limit of 1 would change moves that callers rightly get today, and comparing inside the existing method would mix the optional rule into the plain case.

The comparison has to concern the steps the unit will really walk, so it belongs after the cap. This relies on the four-argument BuildPath having applied maxDistance before it returns, which I should confirm. Take maxDistance 5 and a path with 2 available steps: today the unit gets a 2-step walk, and with minDistance 3 it gets null. With 6 available steps and the same values, the path passes with 5 steps. If minDistance is greater than maxDistance, no path can qualify, which is the honest answer to such a request. A minimum of 1 or less adds no restriction to a positive cap.

The int in fifth position does not clash with the IUnit[] overload, and existing constructor signatures stay as they are. MoveToPoint gets its action from ActionFactory.CreateMoveAction with a unit, a destination and a maximum, so it is unaffected until somebody chooses to pass a minimum. A test should pin down the boundary: 3 steps with a minimum of 3 is accepted and 2 is refused. It should also cover a long path whose cap falls below the minimum.

@@ -41,6 +41,16 @@
         }
 
         /// <summary>
+        /// Uses the plain BuildPath, but the action is unavailable when the unit could walk fewer
+        /// than minDistance steps after the cut to maxDistance.
+        /// </summary>
+        public MoveToPointAction
+        (IUnit unit, Vector3 targetPos, int maxDistance, IPathBuilder builder, int minDistance)
+            : base(unit, BuildPath(builder, unit, targetPos, maxDistance, minDistance))
+        {
+        }
+
+        /// <summary>
         /// This overload and the next assign the base fields directly instead of calling the base
         /// constructor, with the same resulting state as the other overloads.
         /// </summary>
@@ -66,6 +76,18 @@
             State = AiActionState.NotStarted;
         }
         
+        private static IgCombat.PathDetails BuildPath(
+            IPathBuilder builder, IUnit unit, Vector3 pos, int maxDistance, int minDistance)
+        {
+            IgCombat.PathDetails pathDetails = BuildPath(builder, unit, pos, maxDistance);
+            // Compared after the cut, so the minimum applies to the steps really walked.
+            if (pathDetails == null || pathDetails.stepsAvailable < minDistance)
+            {
+                return null;
+            }
+            return pathDetails;
+        }
+
         private static IgCombat.PathDetails BuildPath(
             IPathBuilder builder, IUnit unit, Vector3 pos, int maxDistance)
         {
